The data loaders that fill the shop tables say very little when content is wrong. Duplicate IDs, part types or level names are dropped silently. Prefabs missing their BaseTrophyTask or LevelInfo are skipped without a word. An empty or missing folder quietly keeps the old table. Nothing reports how much was actually loaded. The equipment warning also misspells its own method name.

Each of these cases should produce a clear warning that names the asset. Each loader should end with a short summary of what it stored and skipped. Broken content must become visible without a debugger.

There are five static loaders. Each one calls Resources.LoadAll on a folder under DataStorage. If anything comes back, it clears its table in CoreDataShop and walks the array. Assets of the wrong exact type get a Debug.LogWarning and are skipped. That is the only diagnostic in the class. Every other way an asset can fail to reach its table is silent, and the inline comments say so openly. Duplicate IDs are "dropped without a warning". A trophy-task prefab without a BaseTrophyTask "is skipped without a warning". Planet objects with no LevelInfo or a repeated level name are treated the same way.

These silent paths are the ones most likely to hurt. A content author who copies an equipment asset and forgets to change its ID gets a table with one fewer entry than expected. Nothing in the console explains why the item never shows up. The same goes for PartData, where the key is PartType: a second part of the same type just vanishes. In the planet folder, a prefab that lost its LevelInfo component disappears from AllLevelsInfo, and the only symptom is a missing level somewhere later.

The empty-folder case is quieter still. When array.Length is 0, the equipment, parts and trophy loaders skip their whole if block, and the planet loader returns early. The earlier table contents stay in place by design, and the comment on the equipment loader says that on purpose. I do not want to change that behaviour. But a misnamed or missing Resources folder looks exactly like a successful load of old data. A warning that names the folder and says the previous table is kept makes the case clear without changing what ends up in the table.

Then there is the typo. The equipment warning is prefixed "CoreDataAssetLoader.loadEquiomentAsset". Every other message uses the real method name, so a search for loadEquipmentAsset in the log misses these lines. This is a log text, not data anything parses, so I fix it to loadEquipmentAsset along with the rest.

My approach is the same in every loader, so the output reads uniformly. Each loader keeps two local counters, loaded and skipped. Every path that refuses an asset gets a warning in the existing "CoreDataAssetLoader.<method> : <message>" format and bumps skipped. That covers wrong type, missing component and duplicate key. After the loop, one Debug.Log line reports how many entries were stored, how many assets were skipped, and how many were loaded from the folder. The empty-folder branch gets its own warning. For equipment, parts, trophy tasks and trophy packs that means a new else after the if. The planet loader already has its early return, so the warning goes just before it.

I thought about reporting the table size through the dictionary's Count rather than a counter. The tables are only used here through ContainsKey, Add and Clear, and I would rather not lean on anything more. I also want the number to describe this pass alone. A local counter that rises next to each Add is exact and needs nothing from CoreDataShop. For the same reason, the duplicate warning does not read back the entry already in the table to name it. It names the rejected asset by array[i].name, prints the key, and says the first asset with that key is kept. That matches the first-wins rule the existing comments describe.

In the planet loader, the combined condition "!(component == null) && !ContainsKey(...)" has to be split. The two failures now need different messages. I turn it into two guard clauses, each with its own warning, skipped increment and continue, followed by the unchanged body. The Tournament special case still sets UserLevelUnlocked to 1000000 before the Add. Only entries that pass both guards reach it, just as now. The trophy-task loader already has a separate null check with a bare continue, so it only needs the warning and the counter. Its duplicate branch gains an else.

The keys are concatenated straight into the message: equipmentData.ID, partData.PartType, trophyData.ID, component.ID and component.LevelName. C# string concatenation works for any of these, whether they are ints, strings or enums. An enum such as PartType, and probably LevelName, prints its member name, which is what a reader wants. No new import is needed. Debug.Log comes from UnityEngine like the Debug.LogWarning calls already there.

Some comments become false and have to be mended. The equipment comment about dropped duplicates now says they are dropped with a warning. The trophy-task and planet comments change in the same way. The file header says the loaders skip wrong-type assets with a warning and keep the first entry per key. It gains the empty-folder warning, the missing-component and duplicate warnings, and the closing summary line. The empty-folder comment in the equipment loader stays accurate, because the table is still not cleared.

As an example, take an Equipment folder with three assets: two EquipmentData with ID 5 and one Texture2D. Today the texture produces one "Problem of loading and converting" warning under the misspelled name. The first ID 5 asset is stored, the second is dropped in silence, and nothing else is printed. With the new lines, the texture warning carries loadEquipmentAsset. The second ID 5 asset produces "Duplicate ID 5 in <its name>, keeping the first asset with this ID". The summary then reads "Loaded 1 entries, skipped 2 of 3 assets". Take an empty Planets folder as a second example. Today there is no output at all. Now there is one warning naming DataStorage/Planets and saying the previous table is kept, and AllLevelsInfo is untouched in both cases.

Nothing a caller gets from the tables changes. The clear-only-when-non-empty rule, the exact type checks, the first-wins rule, the keys, the Tournament tweak and the call-order independence all stay. The only visible differences are the extra log lines and the corrected method name in one existing warning.

A test should load a folder with a known mix of assets and assert the tables exactly as before. That mix should include a wrong type, a duplicate key and, for the two prefab loaders, a GameObject without the component. It should also assert the warnings with LogAssert.Expect, plus one summary log with the right loaded and skipped numbers. A second case should point at an empty folder and check that the table keeps its prior entries and that the folder warning appears. The planet case should also confirm that a duplicate Tournament prefab does not reach the UserLevelUnlocked assignment.

@@ -2,8 +2,11 @@
  * Fills the static lookup tables on CoreDataShop from the assets in subfolders of
  * Resources/DataStorage: equipment, parts, trophy tasks, trophy packs and planet level info. Each
  * loader loads every asset in its folder and clears its table only when at least one asset was
- * found. It then skips, with a warning, any asset of the wrong type and keeps the first entry for
- * each key. Each loader writes a different table, so their call order does not matter.
+ * found; an empty or missing folder is reported with a warning. It then skips, with a warning, any
+ * asset of the wrong type, any prefab without the expected component and any asset whose key is
+ * already taken, keeping the first entry for each key. Each loader ends by logging how many
+ * entries it stored and how many assets it skipped. Each loader writes a different table, so their
+ * call order does not matter.
  */
 using RC.DataItem;
 using RC.Level;
@@ -21,23 +24,37 @@
 			if (array.Length > 0)
 			{
 				CoreDataShop.AllEquipComplect.Clear();
+				int loaded = 0;
+				int skipped = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
 					// The exact type is compared, so an asset of a subclass of EquipmentData is
 					// also rejected and logged.
 					if (array[i].GetType() != typeof(EquipmentData))
 					{
-						Debug.LogWarning("CoreDataAssetLoader.loadEquiomentAsset : Problem of loading and converting: " + array[i].name);
+						Debug.LogWarning("CoreDataAssetLoader.loadEquipmentAsset : Problem of loading and converting: " + array[i].name);
+						skipped++;
 						continue;
 					}
 					EquipmentData equipmentData = (EquipmentData)array[i];
 					// When IDs repeat, the first asset in load order wins and later ones are
-					// dropped without a warning.
+					// dropped with a warning.
 					if (!CoreDataShop.AllEquipComplect.ContainsKey(equipmentData.ID))
 					{
 						CoreDataShop.AllEquipComplect.Add(equipmentData.ID, equipmentData);
-					}
-				}
+						loaded++;
+					}
+					else
+					{
+						Debug.LogWarning("CoreDataAssetLoader.loadEquipmentAsset : Duplicate ID " + equipmentData.ID + " in " + array[i].name + ", keeping the first asset with this ID");
+						skipped++;
+					}
+				}
+				Debug.Log("CoreDataAssetLoader.loadEquipmentAsset : Loaded " + loaded + " entries, skipped " + skipped + " of " + array.Length + " assets");
+			}
+			else
+			{
+				Debug.LogWarning("CoreDataAssetLoader.loadEquipmentAsset : No assets found in DataStorage/Equipment, keeping the previous table");
 			}
 		}
 
@@ -47,11 +64,14 @@
 			if (array.Length > 0)
 			{
 				CoreDataShop.AllParts.Clear();
+				int loaded = 0;
+				int skipped = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
 					if (array[i].GetType() != typeof(PartData))
 					{
 						Debug.LogWarning("CoreDataAssetLoader.loadPartsAsset : Problem of loading and converting: " + array[i].name);
+						skipped++;
 						continue;
 					}
 					PartData partData = (PartData)array[i];
@@ -59,8 +79,19 @@
 					if (!CoreDataShop.AllParts.ContainsKey(partData.PartType))
 					{
 						CoreDataShop.AllParts.Add(partData.PartType, partData);
-					}
-				}
+						loaded++;
+					}
+					else
+					{
+						Debug.LogWarning("CoreDataAssetLoader.loadPartsAsset : Duplicate part type " + partData.PartType + " in " + array[i].name + ", keeping the first asset with this type");
+						skipped++;
+					}
+				}
+				Debug.Log("CoreDataAssetLoader.loadPartsAsset : Loaded " + loaded + " entries, skipped " + skipped + " of " + array.Length + " assets");
+			}
+			else
+			{
+				Debug.LogWarning("CoreDataAssetLoader.loadPartsAsset : No assets found in DataStorage/Parts, keeping the previous table");
 			}
 		}
 
@@ -70,25 +101,41 @@
 			if (array.Length > 0)
 			{
 				CoreDataShop.AllTrophyTask.Clear();
+				int loaded = 0;
+				int skipped = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
 					if (array[i].GetType() != typeof(GameObject))
 					{
 						Debug.LogWarning("CoreDataAssetLoader.loadTrophyTaskAsset : Problem of loading and converting: " + array[i].name);
-						continue;
-					}
-					// A prefab without a BaseTrophyTask on its root object is skipped without a
+						skipped++;
+						continue;
+					}
+					// A prefab without a BaseTrophyTask on its root object is skipped with a
 					// warning.
 					BaseTrophyTask component = ((GameObject)array[i]).GetComponent<BaseTrophyTask>();
 					if (component == null)
 					{
+						Debug.LogWarning("CoreDataAssetLoader.loadTrophyTaskAsset : No BaseTrophyTask on root object of: " + array[i].name);
+						skipped++;
 						continue;
 					}
 					if (!CoreDataShop.AllTrophyTask.ContainsKey(component.ID))
 					{
 						CoreDataShop.AllTrophyTask.Add(component.ID, component);
-					}
-				}
+						loaded++;
+					}
+					else
+					{
+						Debug.LogWarning("CoreDataAssetLoader.loadTrophyTaskAsset : Duplicate ID " + component.ID + " in " + array[i].name + ", keeping the first asset with this ID");
+						skipped++;
+					}
+				}
+				Debug.Log("CoreDataAssetLoader.loadTrophyTaskAsset : Loaded " + loaded + " entries, skipped " + skipped + " of " + array.Length + " assets");
+			}
+			else
+			{
+				Debug.LogWarning("CoreDataAssetLoader.loadTrophyTaskAsset : No assets found in DataStorage/Trophy/Task, keeping the previous table");
 			}
 		}
 
@@ -98,19 +145,33 @@
 			if (array.Length > 0)
 			{
 				CoreDataShop.AllTrophies.Clear();
+				int loaded = 0;
+				int skipped = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
 					if (array[i].GetType() != typeof(TrophyData))
 					{
 						Debug.LogWarning("CoreDataAssetLoader.loadTrophyPackAsset : Problem of loading and converting: " + array[i].name);
+						skipped++;
 						continue;
 					}
 					TrophyData trophyData = (TrophyData)array[i];
 					if (!CoreDataShop.AllTrophies.ContainsKey(trophyData.ID))
 					{
 						CoreDataShop.AllTrophies.Add(trophyData.ID, trophyData);
-					}
-				}
+						loaded++;
+					}
+					else
+					{
+						Debug.LogWarning("CoreDataAssetLoader.loadTrophyPackAsset : Duplicate ID " + trophyData.ID + " in " + array[i].name + ", keeping the first asset with this ID");
+						skipped++;
+					}
+				}
+				Debug.Log("CoreDataAssetLoader.loadTrophyPackAsset : Loaded " + loaded + " entries, skipped " + skipped + " of " + array.Length + " assets");
+			}
+			else
+			{
+				Debug.LogWarning("CoreDataAssetLoader.loadTrophyPackAsset : No assets found in DataStorage/Trophy/Pack, keeping the previous table");
 			}
 		}
 
@@ -119,30 +180,44 @@
 			Object[] array = Resources.LoadAll("DataStorage/Planets");
 			if (array.Length == 0)
 			{
+				Debug.LogWarning("CoreDataAssetLoader.loadPlanetConfigAsset : No assets found in DataStorage/Planets, keeping the previous table");
 				return;
 			}
 			CoreDataShop.AllLevelsInfo.Clear();
+			int loaded = 0;
+			int skipped = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (array[i].GetType() != typeof(GameObject))
 				{
 					Debug.LogWarning("CoreDataAssetLoader.loadPlanetConfigAsset : Problem of loading and converting: " + array[i].name);
+					skipped++;
 					continue;
 				}
 				LevelInfo component = ((GameObject)array[i]).GetComponent<LevelInfo>();
-				// Objects with no LevelInfo and repeated level names are skipped without a
-				// warning.
-				if (!(component == null) && !CoreDataShop.AllLevelsInfo.ContainsKey(component.LevelName))
-				{
-					// UserLevelUnlocked is set on the Tournament entry before it is stored in the
-					// table.
-					if (component.LevelName == Level.Level.LevelName.Tournament)
-					{
-						component.UserLevelUnlocked = 1000000;
-					}
-					CoreDataShop.AllLevelsInfo.Add(component.LevelName, component);
-				}
-			}
+				// Objects with no LevelInfo and repeated level names are skipped with a warning.
+				if (component == null)
+				{
+					Debug.LogWarning("CoreDataAssetLoader.loadPlanetConfigAsset : No LevelInfo on root object of: " + array[i].name);
+					skipped++;
+					continue;
+				}
+				if (CoreDataShop.AllLevelsInfo.ContainsKey(component.LevelName))
+				{
+					Debug.LogWarning("CoreDataAssetLoader.loadPlanetConfigAsset : Duplicate level name " + component.LevelName + " in " + array[i].name + ", keeping the first asset with this name");
+					skipped++;
+					continue;
+				}
+				// UserLevelUnlocked is set on the Tournament entry before it is stored in the
+				// table.
+				if (component.LevelName == Level.Level.LevelName.Tournament)
+				{
+					component.UserLevelUnlocked = 1000000;
+				}
+				CoreDataShop.AllLevelsInfo.Add(component.LevelName, component);
+				loaded++;
+			}
+			Debug.Log("CoreDataAssetLoader.loadPlanetConfigAsset : Loaded " + loaded + " entries, skipped " + skipped + " of " + array.Length + " assets");
 		}
 	}
 }
